Assigning `InputPin` on a video compressor leaves OpenWire with a wrong picture. The replaced pin is disposed but never withdrawn, and the new one is registered even when the component's pins are currently unregistered. The old pin also goes before its replacement is built, so assigning the pin to itself copies from a disposed object.

Replacing the pin should withdraw the old one, follow the component's current registration state, and lose nothing if the new pin cannot be built. Self-assignment should leave the pin alone. Assigning after disposal should neither fail nor announce a pin. Re-initialization should still end with a registered pin.

The input pin is handled in five places: the `InputPin` setter, `_VCL_RegisterPins`, `_VCL_UnRegisterPins`, `_VCL_InitializeDefaults` and `__INT_Disposed`. Each talks to OpenWire and to the field directly, and they do not agree on what replacing or dropping a pin involves. I want one set of rules that all five follow, because the faults I find are all disagreements between them.

The clearest disagreement is about how a pin leaves. `__INT_Disposed` calls `Pin.OWPinDispose` and only then `VclProperty.DisposeElement`. The setter and `_VCL_InitializeDefaults` call `DisposeElement` alone. Unless disposing a `SinkPin` withdraws it on its own, which the explicit call in `__INT_Disposed` suggests it does not, OpenWire probably keeps an entry for a pin that is already dead. A replaced pin is as finished as one whose component is disposed, so it should leave the same way.

The second fault is the order inside the setter. The comment there says the old pin is held until the new one has been created and registered, and only then disposed. The code does something else: it copies the reference into `OldValue`, calls `DisposeElement` on the field at once, builds the new pin, registers it, and finally calls `OldValue.Dispose()`. The reference is held, but the object behind it has most likely been disposed already, and the last line disposes it a second time.

That order matters when the assigned value is the current pin. Say the field holds P1 and someone writes `c.InputPin = c.InputPin`. Today `OldValue` is P1, `DisposeElement` disposes P1, `new SinkPin( this, "InputPin", value )` reads from the P1 it has just disposed, and P1 is disposed again at the end. With the new setter, `value` and the field are the same reference, so it returns straight away and P1 stays in place with whatever it is connected to.

I considered letting self-assignment run through the normal replacement, now that the new pin would be built from a live P1. That would still withdraw and dispose P1, and anything holding a reference to it would be left with a dead object for no gain. Returning early is the honest meaning of assigning a property its own value. The check requires a non-null `value`, so assigning null still builds a new pin as it does today, even if the field happens to be null.

The third fault is registration state. `_VCL_UnRegisterPins` withdraws the pin with `Pin.OWPinDeleted` and then lets the base do its part, but nothing remembers that this happened. Take P1 in the field, a call to `_VCL_UnRegisterPins`, and then an assignment of some other pin V. The present setter builds P2 from V and calls `Pin.OWPinRegister` on it regardless, so P2 is announced while the component is supposed to be withdrawn. With the new code P2 is stored quietly, and the next `_VCL_RegisterPins` call announces it.

To do that I need a single boolean, `__m_InputPinExposed`. I could try asking OpenWire whether the old pin is registered, but nothing in this code makes such a query, and I do not want to rest on a call I have no evidence for. A flag written by the two override methods records exactly the fact the setter lacks. It starts as true, so a pin assigned before anything has been withdrawn is registered as it is now.

I also thought about using the flag to suppress repeated registration, since `_VCL_InitializeDefaults` registers the pin and a later `_VCL_RegisterPins` registers it again. I am leaving that alone. The second call may be how OpenWire refreshes what it knows about a pin, and I would have to check that before removing it. So `_VCL_RegisterPins` and `_VCL_UnRegisterPins` make the same OpenWire calls as before, in the same order relative to the base, and only record the state as well.

The shared work goes into three private helpers. `__INT_ReleaseInputPin` withdraws and disposes the current pin, or does nothing if there is none. `__INT_InstallInputPin` releases the current pin, stores the new one and registers it if the pins are exposed. `__INT_SetInputPinExposed` records the state and tells OpenWire. I keep them private because `DSVideoCompressor` derives from this class and should not gain new members to trip over. It keeps the same `InputPin` property and the same overridable methods.

`__INT_InstallInputPin` takes a finished pin rather than the value to copy. Its argument is therefore evaluated before the old pin is touched, so if the `SinkPin` constructor throws, the field still holds the old pin and OpenWire still knows it. Today the old pin is gone by then. The cost is that two pins named "InputPin" with the same owner exist for a moment. They are never both registered, because the release happens before the registration, but I should check that the constructor itself does not object to the shared name.

In `_VCL_InitializeDefaults` I set the flag to true before installing the default pin. That method always registers its pin today, and restoring defaults should keep doing so even after a withdrawal. On a first run the field is null, so the release step does nothing and the outcome is the same as now: a new pin, stored and registered. On a repeated run the previous pin is now withdrawn from OpenWire as well as disposed. The call to the base, with true as its second argument, stays where it is.

In `__INT_Disposed` the flag goes to false first and then the pin is released, still ahead of the base cleanup. This settles what happens to a late assignment. At present, after disposal, `InputPin` probably returns null, so the setter registers a new pin for a dead component and then fails on `OldValue.Dispose()`. With the new code there is no such dereference, and because the flag is false the pin is never announced. A second pass through `__INT_Disposed` finds no pin and skips straight to the base.

One subtle difference is that the old setter reads the previous pin through the virtual `InputPin` property, while the new one works on the field. For this class the getter returns the field, so they are the same object. A subclass overriding the getter with a pin of its own would no longer have that pin disposed by this setter, which I think is right, but I should confirm that no subclass relies on it.

A test should pin down OpenWire's view as much as the property's. It should assign a different pin and expect the old one withdrawn and only the new one known; withdraw, assign, and expect nothing announced until `_VCL_RegisterPins` runs; assign the pin to itself and expect the same reference back, undisposed; and dispose the component, assign, and expect neither an exception nor a registration. Running `_VCL_InitializeDefaults` again after a withdrawal should leave exactly one registered pin.

@@ -3,8 +3,10 @@
  * through OpenWire. The static constructor records a native class name for this .NET type in
  * TGlobalMap. Each public constructor calls _VCL_InitializeDefaults, which first lets the base
  * class set its defaults and then creates and registers InputPin. The pin is registered and
- * unregistered alongside the base pins. It is disposed in __INT_Disposed before the base class
- * cleans up.
+ * unregistered alongside the base pins, and the class remembers which of the two happened last, so
+ * a pin assigned while the pins are withdrawn stays out of OpenWire until they are registered
+ * again. A pin that is replaced leaves OpenWire before it is disposed, the same way as the last pin
+ * does in __INT_Disposed before the base class cleans up.
  */
 namespace Ixvotix {
 namespace VideoLab {
@@ -37,6 +39,58 @@
 		}
 
 		SinkPin __m_VCL_InputPin;
+
+		// True while the pins of this component are meant to be known to OpenWire. A replaced pin
+		// takes its registration state from here.
+		bool __m_InputPinExposed = true;
+
+		/// <summary>
+		/// Withdraws the current pin from OpenWire and disposes it. Does nothing when there is no
+		/// pin.
+		/// </summary>
+		void __INT_ReleaseInputPin()
+		{
+			if( __m_VCL_InputPin == null )
+			{
+				return;
+			}
+
+			Pin.OWPinDispose( __m_VCL_InputPin );
+			VclProperty.DisposeElement< SinkPin >( ref __m_VCL_InputPin );
+		}
+
+		/// <summary>
+		/// Puts a finished pin in the place of the current one. The old pin is released first, so
+		/// OpenWire never knows two input pins of one compressor, and the new pin is registered
+		/// only while the pins are exposed.
+		/// </summary>
+		void __INT_InstallInputPin( SinkPin NewPin )
+		{
+			__INT_ReleaseInputPin();
+
+			__m_VCL_InputPin = NewPin;
+			if( __m_InputPinExposed )
+			{
+				Pin.OWPinRegister( __m_VCL_InputPin );
+			}
+		}
+
+		/// <summary>
+		/// Registers or withdraws the current pin and records the state for pins assigned later.
+		/// </summary>
+		void __INT_SetInputPinExposed( bool Exposed )
+		{
+			__m_InputPinExposed = Exposed;
+			if( Exposed )
+			{
+				Pin.OWPinRegister( __m_VCL_InputPin );
+			}
+			else
+			{
+				Pin.OWPinDeleted( __m_VCL_InputPin );
+			}
+		}
+
 		[global::System.ComponentModel.Browsable(true)]
 		[global::System.ComponentModel.CategoryAttribute("OpenWire")]
 		[global::System.ComponentModel.DescriptionAttribute("The Video Input Pin of the compressor.")]
@@ -49,13 +103,15 @@
 			}
 			set
 			{
-                // The old pin is held until the new pin, built from the assigned value, has been
-                // created and registered, and only then is it disposed.
-                SinkPin OldValue = InputPin;
-		    	VclProperty.DisposeElement< SinkPin >( ref __m_VCL_InputPin );
-                __m_VCL_InputPin = new SinkPin( this, "InputPin", value );
-                Pin.OWPinRegister( __m_VCL_InputPin );
-                OldValue.Dispose();
+                // Assigning the pin that is already in place leaves it alone.
+                if( value != null && object.ReferenceEquals( value, __m_VCL_InputPin ) )
+                {
+                    return;
+                }
+
+                // The new pin is built from the assigned value while the old one is still intact,
+                // so a failure here leaves the compressor as it was.
+                __INT_InstallInputPin( new SinkPin( this, "InputPin", value ) );
 			}
 		}
 
@@ -63,7 +119,7 @@
         {
             // This class's pin is registered first, and then the base class registers its own
             // pins.
-            Pin.OWPinRegister( __m_VCL_InputPin );
+            __INT_SetInputPinExposed( true );
 
             base._VCL_RegisterPins();
         }
@@ -71,7 +127,8 @@
         public override void _VCL_UnRegisterPins()
         {
             // Unregistering mirrors _VCL_RegisterPins: the own pin goes first, then the base pins.
-            Pin.OWPinDeleted( __m_VCL_InputPin );
+            // A pin assigned from now on stays withdrawn until _VCL_RegisterPins runs again.
+            __INT_SetInputPinExposed( false );
 
             base._VCL_UnRegisterPins();
         }
@@ -123,13 +180,14 @@
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			// Opened is passed to the base class as true, the value that in the DS subclasses
-			// skips OpenVcl. Any existing pin is disposed before a fresh one is made, so repeated
-			// calls replace the pin instead of adding one.
+			// skips OpenVcl.
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
-			VclProperty.DisposeElement< SinkPin >( ref __m_VCL_InputPin );
-			__m_VCL_InputPin = new SinkPin( this, "InputPin" );
-            Pin.OWPinRegister( __m_VCL_InputPin );
+			// The default state is a registered pin, even if the pins were withdrawn before. Any
+			// existing pin is released on the way, so repeated calls replace the pin instead of
+			// adding one.
+			__m_InputPinExposed = true;
+			__INT_InstallInputPin( new SinkPin( this, "InputPin" ) );
 		}
 
 		~BasicVideoCompressor()
@@ -141,9 +199,9 @@
         protected override void __INT_Disposed( bool disposing )
         {
             // The pin is withdrawn from OpenWire and disposed before the base class disposes its
-            // own parts.
-            Pin.OWPinDispose( __m_VCL_InputPin );
-			VclProperty.DisposeElement< SinkPin >( ref __m_VCL_InputPin );
+            // own parts. Clearing the flag keeps a pin assigned after this point out of OpenWire.
+            __m_InputPinExposed = false;
+            __INT_ReleaseInputPin();
 
 			base.__INT_Disposed( disposing );
         }
